When writing a message in the send dialog there is no way to tell how long it is or how many SMS parts it will take. A text slightly over the single-message limit, or one with Polish letters that forces Unicode encoding, silently becomes several billed messages. The dialog should show, while typing, the number of characters and an estimate of how many SMS parts the text will need. It should note when the text counts as Unicode and make a multi-part message stand out. Sending and validation must behave exactly as before.

The dialog is three text boxes and two buttons. tbMessage is a multiline box. The send button only checks that `Phone` has between 9 and 11 digits and that `Messsage` is not blank after trimming. Nothing tells the user anything about the message length. The caller passes `dlg.Messsage` straight into `SetText`, so whatever is typed is what goes out. A user has no feedback until the bill or the recipient's phone shows the message arrived in pieces.

The cause of surprise is how SMS length works. With the plain 7-bit alphabet one message holds 160 characters. A concatenated message loses room to the part header, leaving 153 per part. As soon as a character outside that alphabet appears, the whole text is sent as UCS-2: 70 characters for one part, 67 per part when split. Polish text almost always contains letters like ą, ę, ś or ń, so a message that looks short can already be in the 70-character regime.

What I want is a label under the message box, beside the buttons, that recalculates on every `TextChanged` of tbMessage. It shows "Znaków: N, SMS: P", with " (Unicode)" appended when the text needs it. The label turns red when P is greater than one so a split message is noticeable. It is populated once at the end of the constructor, so an empty dialog reads "Znaków: 0, SMS: 0" rather than being blank. It is purely informational. `SendIt` stays untouched, and `Phone`, `Messsage` and `Sender` return exactly what they return now, so the caller keeps working unchanged.

The count should be based on `Messsage` itself, not a trimmed or normalised copy, because that property is what the caller hands on. Pressing Enter in a multiline TextBox inserts "\r\n", which counts as two characters here. Whether the sending library later collapses that to a single newline I do not know; it probably sends it as is. Counting what we actually hand over is the honest choice. The estimate may over-count by one per line break at worst, which errs on the safe side.

For detecting Unicode I considered reproducing the full GSM 03.38 table, including the extension characters that take two slots. That is a lot of table for a dialog hint, and it would still not be authoritative, since the gateway decides the final encoding. I settle on a simple rule: any character outside the ASCII range 0x00–0x7F switches the estimate to the Unicode limits. Regex is already imported and used for `Phone`, so `Regex.IsMatch` with a negated character class fits the file's style. The rule misses a few GSM characters above 0x7F, such as é or ü, which would be estimated as Unicode when they are not. It also counts a few ASCII characters like square brackets as one slot where GSM uses two. Both are small deviations for an estimate, and the label is described as an estimate in the header comment.

The part count: zero for empty text. One if the length is within the single-message limit (160 or 70). Otherwise the length divided by the per-part limit (153 or 67), rounded up, computed as `(length + multi - 1) / multi` in integer arithmetic. Take 161 ASCII characters. Today the dialog shows nothing. Now the label shows "Znaków: 161, SMS: 2" in red, since (161 + 152) / 153 is 2. At 306 characters it is still 2, and 307 gives 3. Take "Dzień dobry": 11 characters, and ń forces Unicode, so the label reads "Znaków: 11, SMS: 1 (Unicode)" in the normal colour. A 71-character Polish text gives (71 + 66) / 67 = 2 parts and turns red.

Layout is fixed-position like the rest of the form. The buttons sit at y 184 starting at x 252, so the label goes at x 12, y 188, 235 wide. That ends before the send button and lines up with the left-hand labels. It is added to `Controls.AddRange` alongside the buttons. The field is declared next to the text boxes with a `Name`, matching how the other controls are named. For the colour I restore `SystemColors.ControlText` rather than a hard-coded black, so it follows the system theme. System.Drawing is already imported for `Size` and `Rectangle`.

Apart from the new field, one constructor hookup, the AddRange entry, the initial call and the counting method, the file header comment needs a sentence about the counter so it still describes the dialog fully. No other comment becomes false. The validation comments in `SendIt` are unaffected.

A test should pin the boundaries. Check 0, 160, 161, 306 and 307 ASCII characters, giving 0, 1, 2, 2 and 3 parts. Check 70, 71, 134 and 135 characters containing one Polish letter, giving 1, 2, 2 and 3 with the Unicode marker. Check that a multiline text counts "\r\n" as two characters. It should also confirm the colour resets to normal when a long text is shortened back under the single-part limit, and that `Messsage` and the validation results are identical before and after.

@@ -1,7 +1,9 @@
 /*
  * Collects a phone number, sender and message for one SMS in a dialog. The send button validates
  * the input and closes with OK only when it passes. The caller then reads Phone, Messsage and
- * Sender from the properties.
+ * Sender from the properties. While typing, a label under the message shows the character count
+ * and an estimate of how many SMS parts the text needs (160/153 plain, 70/67 when the text holds
+ * any non-ASCII character); a multi-part message is shown in red.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -18,6 +20,7 @@
         private TextBox tbPhone = new TextBox { Name = "tbPhone" };
         private TextBox tbSender = new TextBox { Name = "tbSender" };
         private TextBox tbMessage = new TextBox { Name = "tbMessage", Multiline = true, ScrollBars = ScrollBars.Vertical };
+        private Label lblCounter = new Label { Name = "lblCounter" };
 
         public F_SendSMS()
         {
@@ -32,6 +35,8 @@
             // current message.
             tbSender.Text = MyParams.SenderName;
             tbMessage.SetBounds(90, 72, 318, 100);
+            lblCounter.SetBounds(12, 188, 235, 20);
+            tbMessage.TextChanged += (s, e) => UpdateCounter();
             Button btnSend = new Button { Name = "btnSend", Text = "Wyślij", Bounds = new Rectangle(252, 184, 75, 25) };
             btnSend.Click += (s, e) => SendIt();
             Button btnExit = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(333, 184, 75, 25) };
@@ -39,8 +44,9 @@
                 new Label { Text = "Telefon:", Bounds = new Rectangle(12, 15, 75, 20) }, tbPhone,
                 new Label { Text = "Nadawca:", Bounds = new Rectangle(12, 45, 75, 20) }, tbSender,
                 new Label { Text = "Treść:", Bounds = new Rectangle(12, 75, 75, 20) }, tbMessage,
-                btnSend, btnExit });
+                lblCounter, btnSend, btnExit });
             CancelButton = btnExit;
+            UpdateCounter();
         }
 
         /// <summary>
@@ -49,6 +55,24 @@
         public string Phone { get { return Regex.Replace(tbPhone.Text, "[^0-9]", ""); } }
         public string Messsage { get { return tbMessage.Text; } }
         public string Sender { get { return tbSender.Text.Trim(); } }
+
+        /// <summary>
+        /// Licznik znaków i szacowana liczba części SMS dla bieżącej treści.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            // Counts Messsage as it is handed on, so a line break ("\r\n") counts as two characters.
+            // Any non-ASCII character (e.g. Polish letters) is treated as forcing Unicode encoding;
+            // this is an estimate, the gateway decides the final encoding.
+            string text = Messsage;
+            int length = text.Length;
+            bool unicode = Regex.IsMatch(text, @"[^\x00-\x7F]");
+            int single = unicode ? 70 : 160;
+            int multi = unicode ? 67 : 153;
+            int parts = length == 0 ? 0 : (length <= single ? 1 : (length + multi - 1) / multi);
+            lblCounter.Text = string.Format("Znaków: {0}, SMS: {1}{2}", length, parts, unicode ? " (Unicode)" : "");
+            lblCounter.ForeColor = parts > 1 ? Color.Red : SystemColors.ControlText;
+        }
 
         private void SendIt()
         {
